Several of the file events report an old and a new list position, with -1 meaning the position was never filled in. A handler that wants to know whether an event describes a move has to compare both numbers with -1 itself, and the meaning of that value is documented on only one of the event classes. Let every event that carries this pair say directly which positions are set and whether together they describe a move, and do the same for the envelope insert position. Existing property names, defaults and handlers must keep working unchanged.

Six event classes here carry the same pair of integers, OldIndex and NewIndex: MidiFileEventArgs, MidPackFileEventArgs, IdbFileEventArgs, EnvFileEventArgs, AdsrEnvFileEventArgs and InsFileEventArgs. Each declares the pair for itself, and each starts both at -1. The value is a convention: it means that the raiser did not supply a position. Nothing on these classes answers the question a handler actually has, which is whether this event is about a file changing its place in a list.

So the handler works it out. The envelope manager already does: it reacts only when AdsrEnvFiles holds exactly one entry and both NewIndex and OldIndex differ from -1. That is a correct test, but it is the convention spelled out by hand, and any other handler that cares about a move has to spell it out again. It is also easy to get slightly wrong, because 0 is a real position. A test written as greater than zero would look reasonable and would silently ignore the first file in the list.

The documentation does not help much either. The explanation that -1 is a value no list position can take, and that it separates an unset index from position 0, sits on MidiFileEventArgs only. The pairs in MidPackFileEventArgs, EnvFileEventArgs and InsFileEventArgs have no comment at all, so somebody reading one of those has to infer the rule from the initializers.

The cheapest answer would be to add a yes/no property to each of the six classes. I don't like that, because it takes a pair that is already declared six times and adds the same logic six times next to it. The point is to have one statement of what an unset index is, and six copies can drift apart. An extension method has a similar difficulty: without a common type it would need one overload per class.

A small shared base class fits better. IndexChangeEventArgs derives from EventArgs, holds OldIndex and NewIndex, and the six classes derive from it instead of from EventArgs directly. Since it is itself an EventArgs, an event typed with any of the six is still declared the same way. I make it abstract because an event with two positions and no file means nothing by itself; the concrete classes remain what raisers create.

The base also names the sentinel. NoIndex is a public constant equal to -1, and both properties start from it. Keeping the literal value matters: handlers compare with -1 today, and code that fills these properties from a list lookup or a selection probably relies on -1 meaning nothing found. The name is there for new code; comparing with the number stays just as correct.

Three read-only properties go with it. HasOldIndex and HasNewIndex say whether each side is filled in, and IsMove is true when both are. I want the two halves as well as the whole because an event with only one of them set is representable today, and a handler should be able to recognise that without going back to the number. IsMove is written in terms of the other two, so the comparison with NoIndex for the pair lives in two getters and nowhere else.

All three are computed on every read and store nothing. The raiser and the handlers share one instance and the indexes are settable, so a flag fixed at construction would be wrong as soon as someone assigned a position afterwards, which is the normal order given that the constructors take no arguments. Reading the current values means the answer always agrees with OldIndex and NewIndex, even if a handler changes one of them.

Taking concrete values: a new EnvFileEventArgs today has OldIndex -1 and NewIndex -1, and a handler has to know what that means. Afterwards the two numbers are the same, and HasOldIndex, HasNewIndex and IsMove are all false. With OldIndex 0 and NewIndex 3, today's class offers just 0 and 3, and a careless greater-than-zero check would reject it. Afterwards all three properties are true, because the comparison is against -1 only. With NewIndex 2 and OldIndex untouched, HasNewIndex is true while HasOldIndex and IsMove are false.

Equal positions need a decision. If OldIndex and NewIndex are both 2, nothing really travels, and one could argue that IsMove should be false. The envelope handler's own condition accepts that case, though, since it only asks that both differ from -1. I keep IsMove to exactly that meaning, so the handler can adopt it later with no change in behaviour, and I state the rule in the comment. A handler that wants to skip a move to the same place can compare the two numbers. In the same way I test for inequality with -1 and not for a negative number, because -1 is the only value given a meaning here.

AdsrEnvFileEventArgs has one thing more, InsertIndex, which also starts at -1. Leaving it out would mean that the class answers the question for two of its three positions and falls back to the bare number for the third. It gets HasInsertIndex and starts from NoIndex. I keep this on the class itself, since it is the only one with such a position. It is independent of the pair: with InsertIndex 2 and nothing else set, HasInsertIndex is true and IsMove is false. The envelope condition on a single entry in AdsrEnvFiles also stays the handler's business, because how many files an event carries is a separate matter from its positions.

For code that uses these classes, reading or assigning OldIndex and NewIndex, including in an object initializer, compiles as before, because inherited properties are reached by the same name and keep their types, accessors and defaults. What a caller can notice is the extra members and the new direct base type. Code that reflects over only the members declared on one of these classes would no longer find the pair there; I think that is unlikely for event payloads, but a quick search for it is worthwhile, as is a check that no other type in the namespace already uses the name IndexChangeEventArgs.

Two comments have to follow. The introduction at the top says that each class derives from EventArgs and holds only settable properties with no logic, which stops being accurate once there is an intermediate base and a handful of computed tests. The explanation of -1 moves from MidiFileEventArgs to the constant, where it covers all six classes, and the remark on InsertIndex points at the same name.

Tests should pin the defaults first: every one of the six classes, freshly constructed, reports -1 for both positions and false for IsMove. Then a move from position 0, since that is the case a wrong comparison breaks, then each side set alone, then equal positions counting as a move. One test should set both indexes, read IsMove, put one back to -1 and read it again, to show that the result is not remembered. For AdsrEnvFileEventArgs, an insert position of 0 should make HasInsertIndex true and leave IsMove false.

@@ -1,6 +1,7 @@
 /*
- * Defines the payload objects passed with the program's events, each deriving from EventArgs and
- * holding only settable properties with no logic of their own. The raiser and its handlers share
+ * Defines the payload objects passed with the program's events. Each derives from EventArgs, those
+ * with an old and a new list position through IndexChangeEventArgs, and holds settable properties.
+ * The only logic is the read-only tests for indexes that are set. The raiser and its handlers share
  * one instance, so a list a handler fills, such as Messages, or a flag it sets, such as Result, is
  * visible to the raiser once the handlers return. Most list properties are created empty in a
  * constructor or initializer, so code can call Add at once. A few collections, such as
@@ -98,15 +99,58 @@
         public double Offset { get; set; }
     }
 
-    public class MidiFileEventArgs : EventArgs
-    {
-        /// <summary>
-        /// OldIndex and NewIndex both default to -1, which no list position can take. A handler can
-        /// therefore tell an index that was never set from position 0.
-        /// </summary>
-        public int OldIndex { get; set; } = -1;
-        public int NewIndex { get; set; } = -1;
-
+    /// <summary>
+    /// Base for the events that can report a file changing its position in a list. The tests below
+    /// are computed on each read, so they always agree with the current index values.
+    /// </summary>
+    public abstract class IndexChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value of an index that was never set. No list position can take it, so a handler can
+        /// tell a missing index from position 0.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        public int OldIndex { get; set; } = NoIndex;
+        public int NewIndex { get; set; } = NoIndex;
+
+        /// <summary>
+        /// True when OldIndex is set, position 0 included.
+        /// </summary>
+        public bool HasOldIndex
+        {
+            get
+            {
+                return OldIndex != NoIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when NewIndex is set, position 0 included.
+        /// </summary>
+        public bool HasNewIndex
+        {
+            get
+            {
+                return NewIndex != NoIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when both indexes are set. Two equal positions count as well, since only the
+        /// presence of the indexes is tested and not whether they differ.
+        /// </summary>
+        public bool IsMove
+        {
+            get
+            {
+                return HasOldIndex && HasNewIndex;
+            }
+        }
+    }
+
+    public class MidiFileEventArgs : IndexChangeEventArgs
+    {
         public MidiFileEventArgs()
         {
             // All three lists are created here, so MidiFiles, Messages and FilePathes are non-null
@@ -177,11 +221,8 @@
         public int NewPatch { get; set; }
     }
 
-    public class MidPackFileEventArgs : EventArgs
-    {
-        public int OldIndex { get; set; } = -1;
-        public int NewIndex { get; set; } = -1;
-
+    public class MidPackFileEventArgs : IndexChangeEventArgs
+    {
         public MidPackFileEventArgs()
         {
             MidPackFiles = new List<MidPackFile>();
@@ -309,7 +350,7 @@
         public bool Result { get; set; } = true;
     }
 
-    public class IdbFileEventArgs : EventArgs
+    public class IdbFileEventArgs : IndexChangeEventArgs
     {
         public IdbFileEventArgs()
         {
@@ -329,8 +370,6 @@
         public IdbFile IdbFile { get; set; }
 
         public List<Message> Messages { get; set; } = new List<Message>();
-        public int OldIndex { get; set; } = -1;
-        public int NewIndex { get; set; } = -1;
 
         public Instrument ChangedInstrument { get; set; }
 
@@ -345,12 +384,8 @@
         public bool Result { get; set; } = true;
     }
 
-    public class EnvFileEventArgs : EventArgs
-    {
-        public int OldIndex { get; set; } = -1;
-        public int NewIndex { get; set; } = -1;
-
-
+    public class EnvFileEventArgs : IndexChangeEventArgs
+    {
         public EnvFileEventArgs()
         {
             EnvFiles = new List<EnvFile>();
@@ -368,19 +403,27 @@
         public EnvFile NewFile { get; set; }
     }
 
-    public class AdsrEnvFileEventArgs : EventArgs
+    public class AdsrEnvFileEventArgs : IndexChangeEventArgs
     {
         public string OldFilePath { get; set; } = string.Empty;
 
         public string NewFilePath { get; set; } = string.Empty;
 
-        public int OldIndex { get; set; } = -1;
-        public int NewIndex { get; set; } = -1;
-        /// <summary>
-        /// InsertIndex also starts at -1. This class is the only one here with a third index.
-        /// </summary>
-        public int InsertIndex { get; set; } = -1;
-
+        /// <summary>
+        /// InsertIndex also starts at NoIndex. This class is the only one here with a third index.
+        /// </summary>
+        public int InsertIndex { get; set; } = NoIndex;
+
+        /// <summary>
+        /// True when InsertIndex is set, position 0 included. It does not depend on IsMove.
+        /// </summary>
+        public bool HasInsertIndex
+        {
+            get
+            {
+                return InsertIndex != NoIndex;
+            }
+        }
 
         public AdsrEnvFileEventArgs()
         {
@@ -394,12 +437,8 @@
         public AdsrEnvFile NewFile { get; set; }
     }
 
-    public class InsFileEventArgs : EventArgs
-    {
-
-        public int NewIndex { get; set; } = -1;
-        public int OldIndex { get; set; } = -1;
-
+    public class InsFileEventArgs : IndexChangeEventArgs
+    {
         public InsFileEventArgs()
         {
             InsFiles = new List<WavFile>();
